When a tile layer is given something it cannot use, it either fails without useful detail or does not fail at all. A missing map layer or short decoration hints give a bare runtime exception that names neither layer nor cell. An x outside the layer quietly reads or writes a cell in another row. Several animation updates before the dirty tiles are cleared can overrun the dirty buffer.

Bad input should fail at once, with a message naming the layer and the cell where they are known. Repeated updates should simply work. Valid maps and valid coordinates must behave exactly as they do now.

The layer trusts everything it is handed. Both creation methods read `source` immediately, index into `source.DecorationHints.Hints` for up to `Width*Height` cells, and let whatever goes wrong surface as a plain runtime exception. Someone who has just edited a map gets a stack trace and has to work out which of several layers was being built and which cell broke it.

The likeliest failure is the simplest one. I know that `Tilemap` passes the result of `map.FindLayer("floor")`, and similar calls for shadow, walls and collision, straight into these methods. If a map lacks one of those names, the lookup probably returns null, and reading `source.Width` then throws a null reference. An `ArgumentNullException` that advises checking the map for the requested layer points at the real cause. The layer cannot quote the missing name, because it never receives it.

The second failure is a size mismatch. Take an explicit layer of 20 by 15, which is 300 cells, with only 290 hints. Today the loop stops at index 290 with a range error, and by then `_layer`, `Width`, `Height`, `Offset`, `Name` and a partly filled `_tiles` are already in place. With the new code the same source fails with "Map layer 'floor' (20x15) cannot be read at cell (10,14)", followed by the probable reason, and none of those fields has been touched.

That last property comes from ordering: all cells are read into a local array first, and the fields are assigned only once that succeeds. The two creation methods differ only in whether a cell has to be a wall to take its hint, so I route both through one private method with a flag. Otherwise the same checks and the same message would have to be written twice and kept in step. The public methods keep their names and signatures.

I considered comparing the lengths of the tiles and hints with the expected cell count up front. That would be stricter than today for walls. A wall layer reads a hint only where the tile equals `TileType.Wall`, so a layer whose hints are short, but only past the last wall, loads correctly now and has to keep loading. Wrapping the read loop and reporting the index it reached fails in exactly the cases that fail already. The caught exception travels along as the inner exception, so no detail is lost.

The catch is deliberately broad. A missing hints object, a short array and a short list each raise a different exception type, and the useful response is the same for all of them. The outer type becomes `InvalidOperationException`, which a caller would notice if it caught the specific type. I think that is unlikely, since a map that cannot be read is not something to recover from halfway through a load. A negative width or height gets its own `ArgumentException`, while a zero-sized layer stays legal.

Coordinates are the quieter problem, because a mistake there often raises nothing. The offset is x plus y times `Width`, so on a layer 20 wide, `GetTile(20, 2)` computes 60 and returns the tile at cell (0,3). `SetTile(20, 2, v)` overwrites that same cell and marks it dirty, so the wrong tile is redrawn as well. With the check in place, both calls throw and say that the layer has no cell (20,2), and `SetTile` throws before it has written anything.

I keep `IndexOutOfRangeException` as the type for bad coordinates and for a bad `GetTileAtIndex` argument. An argument exception would be the more conventional choice, but an offset outside the array already produces this type today, so any handler written for it still applies. What is new is that wrapped coordinates now throw and that the message says something. The arithmetic in `GetTileOffset` stays unchecked, because it is public and other code may use it purely as a calculation; I only add a comment saying so.

The one caller that needs a look is the rug code, which reads and sets tiles through `GetTile` and `SetTile`. It probably walks the inside of a room and never leaves the map, but that still has to be checked for a room touching the map edge. If it does step outside, it is drawing into the wrong row now, and the exception will show where.

The dirty buffer is a different sort of gap. `UpdateAnimatedTiles` writes to it with no size check and relies on `SetTile` having reserved space, or on the initial size of one slot per cell. That covers one pass. Picture a layer of four cells, all animated, and two updates in which every cell steps, with no clear in between. The first pass fills slots 0 to 3, and the second writes to slot 4 of a four-slot array and throws, after it has already changed the tile in `_tiles`.

Raising a clearer error there would be wrong, because the caller has done nothing unreasonable; it has only skipped a redraw. So every dirty index goes through one small method that enlarges the buffer when it is full. In the example the array grows to eight slots and the second pass completes with a count of eight. The advance reservation in `SetTile` then has no purpose, because each write makes its own room. Indices are still recorded in the same order, and setting a cell twice still records it twice.

Registration of animated tiles has two preconditions worth stating as errors. If `GetAnimatedTileDict` returns null, the cause is almost certainly that the tileset has not been loaded yet, and the message says to load it first. The second is an animation with no frames. It registers happily today, with `IndexOf` giving -1, and then breaks the first time it has to advance, because the step takes a remainder by the frame count. Rejecting it at registration names the layer, the tile id and the cell while they are all at hand.

An id that is missing from its own non-empty sequence also gives -1, and I leave that alone. The next step takes it to index 0, so it is harmless, and refusing it would break tilesets that play fine. Using a layer before it has been created is the remaining case: reading, setting, registering and updating now say that one of the two creation methods has to be called first, where they would otherwise hit a null field.

Tests should pin both sides. On the failing side: a null source, hints that run out at a known cell with the layer's old fields intact, x equal to `Width`, a negative x, and an index equal to the tile count, each checked for exception type and for the name or position in the message. On the working side: a wall layer with short hints beyond its last wall, a zero-sized layer, and repeated updates without a clear that report every index in order. The bounds checks cost a few integer comparisons per access, which I accept for code that otherwise corrupts a neighbouring row in silence.

@@ -68,11 +68,15 @@
 		/// </summary>
 		public void RegisterAnimatedTiles()
 		{
+			RequireTiles();
 			_animatedTiles = new List<TileAnimationState>();
 			// One slot per cell, which is at least as many as the animated cells, so a single
 			// animation pass fits.
 			_dirtyTiles = new int[_tiles.Length];
 			Dictionary<int, AnimatedTile> animationDictionary = GetParent().Tileset.GetAnimatedTileDict();
+			if (animationDictionary == null)
+				throw new System.InvalidOperationException(DescribeLayer() +
+					" cannot register animated tiles: the tileset has no animation dictionary. Load the tileset first.");
 
 			for (int i = 0; i < _tiles.Length; i++)
 			{
@@ -83,6 +87,10 @@
 				state.TileIndex = i;
 				state.CurrentTime = 0.0f;
 				state.Animation = animationDictionary[_tiles[i]];
+				// Advance takes a remainder by the frame count, so an empty sequence can never step.
+				if (state.Animation.Tiles.Count == 0)
+					throw new System.InvalidOperationException(DescribeLayer() + " uses tile id " + _tiles[i] +
+						" at " + DescribeCell(i, Width) + ", but the animation for that id has no frames.");
 				// Starts the sequence at the cell's own id, so a cell placed on the second frame
 				// continues from there.
 				state.AnimIndex = state.Animation.Tiles.IndexOf(_tiles[i]);
@@ -92,62 +100,82 @@
 
 		public void CreateWallLayer(MapLayer source)
 		{
+			CreateFrom(source, true);
+		}
+
+		public void CreateExplicitLayer(MapLayer source)
+		{
+			CreateFrom(source, false);
+		}
+
+		private void CreateFrom(MapLayer source, bool wallsOnly)
+		{
+			if (source == null)
+				throw new System.ArgumentNullException("source",
+					"Cannot create a tile layer without a map layer. Check that the map has the requested layer.");
+
+			// Read every cell before changing any field, so an unreadable source leaves the layer
+			// as it was.
+			int[] tiles = ReadTiles(source, wallsOnly);
+
 			_layer = source;
 			IsAdditive = false;
 			Width = source.Width;
 			Height = source.Height;
 			Offset = source.Offset;
 			Name = source.Name;
-
-			_tiles = new int[Width*Height];
-			for(int i = 0; i < _tiles.Length; i++)
-			{
-				// Walls take their decoration hint; every other cell becomes -1, meaning no tile.
-				if (source.Tiles[i] == TileType.Wall)
-					_tiles[i] = source.DecorationHints.Hints[i];
-				else _tiles[i] = -1;
-			}
+			_tiles = tiles;
 
 			RegisterAnimatedTiles();
 		}
 
-		public void CreateExplicitLayer(MapLayer source)
-		{
-			_layer = source;
-			IsAdditive = false;
-			Width = source.Width;
-			Height = source.Height;
-			Offset = source.Offset;
-			Name = source.Name;
-
-			_tiles = new int[Width*Height];
-			for (int i = 0; i < _tiles.Length; i++)
-			{
-				_tiles[i] = source.DecorationHints.Hints[i];
-			}
-
-			RegisterAnimatedTiles();
+		private static int[] ReadTiles(MapLayer source, bool wallsOnly)
+		{
+			string description = "Map layer '" + source.Name + "' (" + source.Width + "x" + source.Height + ")";
+			if (source.Width < 0 || source.Height < 0)
+				throw new System.ArgumentException(description + " has a negative size.", "source");
+
+			int[] tiles = new int[source.Width*source.Height];
+			// Declared outside the loop so that the error can name the cell that failed.
+			int i = 0;
+			try
+			{
+				for (; i < tiles.Length; i++)
+				{
+					// Walls take their decoration hint; every other cell becomes -1, meaning no tile.
+					// An explicit layer takes the hint of every cell.
+					if (!wallsOnly || source.Tiles[i] == TileType.Wall)
+						tiles[i] = source.DecorationHints.Hints[i];
+					else tiles[i] = -1;
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(description + " cannot be read at " +
+					DescribeCell(i, source.Width) +
+					": its tiles or decoration hints are probably missing or too short.", e);
+			}
+			return tiles;
 		}
 		
 		public int GetTileOffset(int x, int y)
 		{
             // Row-major order: with Width 20, cell (3,2) is at 3 + 2*20 = 43.
+            // Not range-checked: (20,2) gives 60, which is really cell (0,3).
             return x + (y*Width);
 		}
 
 		public int GetTile(int x, int y)
 		{
-			return _tiles[GetTileOffset(x, y)];
+			return _tiles[CheckedOffset(x, y)];
 		}
 
 		public void SetTile(int x, int y, int value)
 		{
-            _tiles[GetTileOffset(x, y)] = value;
-			// keeps room for the animated tiles that the next update adds
-			if (_dirtyTileCount + _animatedTiles.Count >= _dirtyTiles.Length)
-				System.Array.Resize(ref _dirtyTiles, _dirtyTiles.Length + _tiles.Length);
+			int index = CheckedOffset(x, y);
+			_tiles[index] = value;
 			// Setting the same cell twice before a clear records its index twice.
-			_dirtyTiles[_dirtyTileCount++] = GetTileOffset(x, y);
+			AddDirtyTile(index);
 			IsDirty = true;
 		}
 
@@ -176,6 +204,7 @@
 
 		public void UpdateAnimatedTiles(float delta)
 		{
+			RequireTiles();
 			for (int i = 0; i < _animatedTiles.Count; i++)
 			{
 				TileAnimationState current = _animatedTiles[i];
@@ -183,10 +212,7 @@
 				{	
 					int next = current.Advance();
 					_tiles[current.TileIndex] = next;
-					// There is no size check here; the room comes from SetTile's reserve and the
-					// initial buffer size.
-					_dirtyTiles[_dirtyTileCount] = current.TileIndex;
-					_dirtyTileCount++;
+					AddDirtyTile(current.TileIndex);
 				}
 			}
 
@@ -204,7 +230,44 @@
 
 		public int GetTileAtIndex(int idx)
 		{
+			RequireTiles();
+			if (idx < 0 || idx >= _tiles.Length)
+				throw new System.IndexOutOfRangeException(DescribeLayer() + " has no tile index " + idx +
+					"; it holds " + _tiles.Length + " tiles.");
 			return _tiles[idx];
+		}
+
+		private int CheckedOffset(int x, int y)
+		{
+			RequireTiles();
+			if (x < 0 || x >= Width || y < 0 || y >= Height)
+				throw new System.IndexOutOfRangeException(DescribeLayer() + " has no cell (" + x + "," + y + ").");
+			return GetTileOffset(x, y);
+		}
+
+		private void AddDirtyTile(int index)
+		{
+			// The buffer fills up when several updates or SetTile calls run before a clear.
+			if (_dirtyTileCount >= _dirtyTiles.Length)
+				System.Array.Resize(ref _dirtyTiles, _dirtyTileCount + _tiles.Length);
+			_dirtyTiles[_dirtyTileCount++] = index;
+		}
+
+		private void RequireTiles()
+		{
+			if (_tiles == null)
+				throw new System.InvalidOperationException(
+					"This tile layer has no tiles yet. Call CreateWallLayer or CreateExplicitLayer first.");
+		}
+
+		private string DescribeLayer()
+		{
+			return "Tile layer '" + Name + "' (" + Width + "x" + Height + ")";
+		}
+
+		private static string DescribeCell(int index, int width)
+		{
+			return "cell (" + (index % width) + "," + (index / width) + ")";
 		}
 	}
 }
